Once the schedule wizard has created a Windows task, that task should be safe. Today, if Task Scheduler cannot be opened straight afterwards, the error escapes from the Login page and the wizard still treats the task as unfinished, so a later failed attempt can delete a schedule that was working. The user should instead be told what went wrong and carry on to the summary. The same goes for opening the task from the summary page. Also, closing the wizard by any route after the schedule was created or opened for editing should return OK, not Cancel.

The Login page does two different things when the user moves on. It creates the scheduled task through CreateProjectSchedule, and then it opens that task in Windows Task Scheduler so triggers can be added. The first step decides whether a schedule exists at all; the second is a convenience. The present code ties the record of the first to the success of the second, and that is the root of the problem.

The record is _NewTask. Its comment says it governs whether a failed create may delete the task, and it is meant to stay true only until a task is known to exist. But the assignment to false is the very last statement of the handler, after EditSchedule and after the prompt asking the user to switch back. Between CreateProjectSchedule returning and that assignment, the task exists while the flag says it does not.

EditSchedule has no protection of its own. It calls ShowProjectTask and then ShowSummary, and an exception from either goes straight through the Login handler. ShowProjectTask depends on starting an outside tool, so it can probably fail for reasons unrelated to the task, such as a locked-down machine. ShowSummary has to read the task back, which can probably fail too.

Take a first run with a correct password where ShowProjectTask throws. Under the present lines the task is created, the exception leaves the handler, and _NewTask is still true. The user is probably still on the Login page. If they retype the password wrongly and press Next, the create fails, and the cleanup is allowed to delete the task that the first attempt set up correctly. Under the new lines _NewTask is already false when ShowProjectTask is called, so the second failure leaves the first task alone, and the wizard does not stop on the Login page in the first place.

The fix for the flag is to clear it directly after CreateProjectSchedule returns, inside the same inner try. If the create itself throws, the assignment is never reached, so cleaning up after a half-finished first attempt keeps working as intended. Clearing it before the call would be wrong, because a partly registered task would then be left behind. Clearing it just before EditSchedule would nearly do, but the information prompt sits in between, and I prefer the flag to change where the fact it records becomes true.

Moving the flag alone is not enough, because the exception would still escape and the user would see a raw failure right after being told the schedule was created. I could wrap the EditSchedule call in the Login handler, but the edit button's handler calls the same method and has the same weakness. Catching inside EditSchedule serves both. Folding the call into the try around the create would be worse: that path reports a failed schedule, which would be untrue here.

Inside EditSchedule I keep the two steps in separate try blocks. If Task Scheduler cannot be opened, the summary is still worth refreshing, because on the Login path the task has just been created and the list needs to describe it. If opening works but reading back fails, the user needs a different message. Each failure gets its own error prompt with the exception's message, in the same Prompt.Error style with blank lines between the parts.

The prompt telling the user to switch back when they have finished in Task Scheduler makes no sense if it never opened. So EditSchedule returns whether the task was opened, and the Login handler shows that prompt only when it was. A failure to read the summary does not affect the return value, since Task Scheduler is open in that case and the advice still holds. The edit button can ignore the result, so its call stays valid as it is.

The second half of the problem is what the dialog returns. The close button gives OK only when the active page is pgScheduled and Cancel otherwise. After a successful create followed by Run Wizard Again, the active page is an earlier one, so Close gives Cancel although the schedule did change. The main form's reports code compares the ShowDialog result with OK before it goes on to look at CreateSyncPlan, so a Cancel there tells it that nothing happened.

I record the change in a new field, _ScheduleChanged, set when the create succeeds and when Task Scheduler is opened for the task. Reusing _NewTask would not work: it is also false when a schedule was merely found on showing, and in that case running the wizard again and backing out really is a cancel. Opening counts as a change because the form has no sign of whether the user altered triggers there, and a needless OK is cheaper than a missed change.

Applying the field only in the close button would leave the title bar's close box returning Cancel, which Windows Forms supplies by itself for a modal form. Overriding OnFormClosing covers every route with one rule. I call the base first and leave the result alone if closing was cancelled, because then the dialog stays open. With a task created in this run and the wizard back on an early page, Close gives Cancel now and OK afterwards; with nothing created or opened, it gives Cancel both times. The Cancel assignment gets a comment so a reader knows it can be overruled.

Tests would need the scheduler calls replaced by something controllable. They should pin that a throwing ShowProjectTask after a successful create lets the page be left, skips the switch-back prompt and still refreshes the summary. They should also pin that a later failing create does not delete the task, that a failing first create still cleans up, and that closing returns OK after a create or an opened edit and Cancel when neither happened before the summary page was reached.

@@ -4,7 +4,9 @@
  * Archiving and Emailing show and edit project settings, and leaving Login moving forwards creates
  * the task with the entered credentials. If the project is already scheduled, the form opens
  * straight on the Scheduled summary page. The private _NewTask flag links OnShowing, the Login
- * page and error cleanup, so a failed attempt only removes a task that this run created.
+ * page and error cleanup, so a failed attempt only removes what that attempt left behind and never
+ * a task that was created successfully. The private _ScheduleChanged flag makes every way of
+ * closing the form return OK once this run has created the task or opened it for editing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,14 @@
 	{
 		/// <summary>
 		/// True until a task is known to exist, either found on showing or created on the Login
-		/// page; only then may a failed create delete the task.
+		/// page; a failed create may delete the task only while this is still true.
 		/// </summary>
 		private bool _NewTask;
+		/// <summary>
+		/// Set once this run has created the task or opened it in Task Scheduler, so that closing
+		/// the form from any page tells the caller that the schedule may have changed.
+		/// </summary>
+		private bool _ScheduleChanged;
 		/// <summary>
 		/// Set by the Sync Plan button so the caller can read CreateSyncPlan after the dialog
 		/// closes with OK.
@@ -56,6 +63,16 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Covers the title bar as well as the Close button. A cancelled close is left alone
+			// because the dialog stays open.
+			if (!e.Cancel && _ScheduleChanged)
+				this.DialogResult = DialogResult.OK;
 		}
 
 		#region  Project
@@ -162,6 +179,11 @@
 				try
 				{
 					Schedule.CreateProjectSchedule(Project, LorneTor.SyncProjectStore.ProjectFileName, feReport.FileName, txtUserName.Text, txtPassword.Text);
+
+					// The task exists from here on, so no later failure in this session, for
+					// example after Run Wizard Again, may delete it.
+					_NewTask = false;
+					_ScheduleChanged = true;
 				}
 				finally
 				{
@@ -191,13 +213,10 @@
 			TORTALIX.WinControls.Prompt.Info("Schedule Created" + Environment.NewLine + Environment.NewLine + "Next, the task in Windows Task Scheduler will open. " + Environment.NewLine + Environment.NewLine + "Add triggers and setup the task in the Task Scheduler as you see fit - for example start times and repeat intervals/durations.");
 
 			//open task in windows scheduler to edit triggers
-			EditSchedule();
-
-			TORTALIX.WinControls.Prompt.Info("Switch back to this window when you have finished in Task Scheduler.");
-
-			// After a successful create, any later failure in this session, for example after Run
-			// Wizard Again, no longer deletes the task.
-			_NewTask = false;
+			// If it cannot be opened the user has already been told, and the wizard still moves on
+			// to the summary because the task itself was created.
+			if (EditSchedule())
+				TORTALIX.WinControls.Prompt.Info("Switch back to this window when you have finished in Task Scheduler.");
 		}
 
 		#endregion
@@ -227,12 +246,38 @@
 			}
 		}
 
-		private void EditSchedule()
-		{
-			Schedule.ShowProjectTask(Project);
+		/// <summary>
+		/// Opens the task in Task Scheduler and refreshes the summary. Failures are shown to the
+		/// user here; returns true if the task was opened.
+		/// </summary>
+		private bool EditSchedule()
+		{
+			bool Opened = false;
+
+			try
+			{
+				Schedule.ShowProjectTask(Project);
+				Opened = true;
+				_ScheduleChanged = true;
+			}
+			catch (Exception X)
+			{
+				TORTALIX.WinControls.Prompt.Error("The scheduled task could not be opened in Windows Task Scheduler." + Environment.NewLine + Environment.NewLine + X.Message);
+			}
+
 			// Runs after ShowProjectTask returns, so the list picks up any trigger changes made in
-			// Task Scheduler.
-			ShowSummary();
+			// Task Scheduler. It also runs when opening failed, because the Login page may have
+			// just created the task.
+			try
+			{
+				ShowSummary();
+			}
+			catch (Exception X)
+			{
+				TORTALIX.WinControls.Prompt.Error("The details of the scheduled task could not be read." + Environment.NewLine + Environment.NewLine + X.Message);
+			}
+
+			return Opened;
 		}
 
 		private void butEditSchedule_Click(object sender, EventArgs e)
@@ -270,6 +315,7 @@
 			if (pgsWizard.ActivePage == pgScheduled)
 				this.DialogResult = DialogResult.OK;
 			else
+				// OnFormClosing turns this into OK if the schedule was changed earlier in this run.
 				this.DialogResult = DialogResult.Cancel;
 		}
 
